The events panel has handlers for the "do not check before date" fields, but the form always hides that box and never fills its fields. So the date cannot be seen or edited. Show it, pre-filled with the event's stored date, wherever the "do not check before turn" option is offered.

While filling the form, RefreshSelectedEventInfos hides every type-specific control first, including `_notBeforeDateBox`. The comment right there says no branch below shows it again. The branches for VP_LOSS, VPS_LOSSES / VPS_LOSSES_ONE_OF, WAR_DECLARATION / ALLIANCE_MADE and UNIT_DESTROYED each turn on `_notBeforeTurnBox` and fill its field from DontCheckBeforeTurnCount. The matching date control is never reactivated. The panel already has SetEventNotBeforeDateYear/Month/Day writing DontCheckBeforeDate, but their three input fields are never shown or filled. The stored date can only be edited blind, if at all.

I could copy the show-and-fill lines into each of the four branches, as the turn box does. That repeats the same block four times. Both "not before" limits belong to the same set of check types, so one check after the branch is enough. If the turn box ended up active, I fill the three date fields from DontCheckBeforeDate and activate the date box. `SetActive` updates `activeSelf` at once, so reading it right after the branch is reliable. This also stays correct if a new check type starts offering the turn limit later. I use SetTextWithoutNotify, as every other fill in this method does, so loading does not fire the handlers or overwrite the date. The comment next to the hide call becomes false and has to be corrected.

Examples. An event of type VP_LOSS with DontCheckBeforeDate 1 September 1939 currently shows only the turn box, and the date fields stay hidden with whatever text they last held. After the change, the date box appears with "1939", "9" and "1". An event of type DATE or TURN_COUNT leaves the turn box off, so the date box stays hidden exactly as today. If an event's date is the DateTime default, the fields show "1", "1", "1". That matches the year-1 fallback of SetEventNotBeforeDateYear, so saving the field unchanged keeps the value.

A test should select or switch to a type such as UNIT_DESTROYED and check that the date box is active with the three fields matching DontCheckBeforeDate. It should also switch to DATE and check that the box is hidden again. No saved data or callers change; only which controls are visible and what they display.

@@ -393,7 +393,8 @@
         removeVPLoss_button.gameObject.SetActive(false);
         player1check_dropdown.gameObject.SetActive(false);
         player2check_dropdown.gameObject.SetActive(false);
-        // The not-before-date box is hidden here and no branch below shows it again.
+        // The not-before-date box is hidden here and shown again after the branch below, for
+        // every check type that shows the not-before-turn box.
         _notBeforeDateBox.SetActive(false);
         _notBeforeTurnBox.SetActive(false);
 
@@ -458,6 +459,16 @@
             unitID_inputfield.gameObject.SetActive(true);
             _notBeforeTurnBox.SetActive(true);
             _notBeforeTurn_inputfield.SetTextWithoutNotify(_selectedEvent.DontCheckBeforeTurnCount.ToString());
+        }
+
+        // Check types that offer a not-before turn also offer a not-before date, split into three
+        // fields like the check date.
+        if (_notBeforeTurnBox.activeSelf)
+        {
+            _notBeforeDateYear_inputfield.SetTextWithoutNotify(_selectedEvent.DontCheckBeforeDate.Year.ToString());
+            _notBeforeDateMonth_inputfield.SetTextWithoutNotify(_selectedEvent.DontCheckBeforeDate.Month.ToString());
+            _notBeforeDateDay_inputfield.SetTextWithoutNotify(_selectedEvent.DontCheckBeforeDate.Day.ToString());
+            _notBeforeDateBox.SetActive(true);
         }
     }
     /// <summary>
